When the player lifts a finger, the mini-game base restarts its hint with no voice and always with the finger pointer. A game that started guidance with a spoken prompt, or asked for no finger, loses both choices after the first touch. Let a mini-game opt in to having the release resume the guidance it last started, with the same voice and finger setting. For games that opt in, a release should start nothing if no guidance has begun since the game was set up, or once it has finished. Games that do not opt in must behave exactly as today.

The weak spot is OnUpCallBack. Whatever guidance the game had going, the release calls Guidance(false, null), so the voice key is null, and because isNeedFinger defaults to true the finger is always wanted. Neither value comes from the game. Guidance takes both as parameters, but nothing there holds on to them, so by the time the finger lifts there is nothing to resume from and the callback can only pass fixed arguments.

Take a game that calls Guidance(true, "trace_hint", false), meaning a spoken prompt and no pointer. The first release today issues Guidance(false, null), which amounts to no voice and isNeedFinger true. Both choices are reversed by one touch, and every later release repeats that. With the option on, the same release issues Guidance(false, "trace_hint", false). With the option off it still issues Guidance(false, null), exactly as now.

A subclass could already override OnUpCallBack and pass its own values, but each game would then have to track which prompt is current, and a game whose prompt changes between stages would repeat that bookkeeping at every call. Guidance is the one method that receives the values, so I record them there and let the release read them back. I make the choice a protected virtual property, ResumeLastGuidance, returning false. That suits a base class whose behaviour is already adjusted through virtual members, and it keeps every public signature as it is. Making resumption the default would be simpler, but silent restarts may be what existing games count on, and they would suddenly start speaking after each touch.

I resume with isHintOnce false even when the guidance began with true. The existing release already uses that value, and the hint-once form probably shows the finger straight away, which would be distracting each time a finger lifts. So the release restores the voice and the finger setting, but not the hint-once flag. Guidance records its arguments again during the resume, and since they are the same ones, repeated touches do not drift.

Remembering a voice brings a new risk: a game can finish while the finger is still down, and the release that follows would then speak over the ending. I therefore keep a separate flag saying whether there is anything to resume, and GameFinish clears it before it does anything else. A null voice cannot serve as that marker, because a game may legitimately ask for a finger-only hint with Guidance(false, null), and that has to be resumable too. Init clears the flag as well, so a controller set up again does not pick up the prompt of its previous round.

Two consequences need to be stated beside the option. A subclass that overrides Guidance without calling the base method has nothing recorded, so if it opts in, its releases start nothing; the property's summary says so. A subclass that starts guidance before calling base.Init would have it forgotten. Son_GameTick overrides Init and calls base.Init, and it calls GameFinish when it is done, so it passes through both clearing points; it inherits the false default and its releases do not change.

One thing still has to be checked in the hint manager: whether a finger callback set by an earlier hint survives when a later hint asks for none. If it does, a game that switches from finger to no finger could still see the pointer, but that would happen on a direct Guidance call too, so it is not something the release should work around.

A test should use a subclass that overrides Guidance to log its arguments and then calls the base. With the option off, a release logs false, null and true after any earlier call. With it on, a release after Guidance(true, "trace_hint", false) logs false, "trace_hint" and false, and a second release logs the same. With it on, a release before any guidance, after GameFinish, or after a fresh Init logs nothing, while one after Guidance(false, null) still logs a call.

@@ -50,6 +50,22 @@
 
         private Action _finishCallBack;
 
+        // The guidance most recently started, kept so that a touch release can resume it.
+        private bool _hasLastGuidance;
+        private string _lastGuidanceVoice;
+        private bool _lastNeedFinger;
+
+        /// <summary>
+        /// Whether releasing a touch resumes the last guidance with its own voice and finger
+        /// setting. Off by default: the release then restarts the hint with no voice and with the
+        /// finger. When on, a release starts nothing before the first Guidance call or after
+        /// GameFinish. Overrides of Guidance must call the base method to be remembered.
+        /// </summary>
+        protected virtual bool ResumeLastGuidance
+        {
+            get { return false; }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -62,6 +78,8 @@
             // Subclasses add their tweens here so that GameFinish and OnDisable can kill them.
             _tweenList = new List<Tween>();
             _finishCallBack = finishCallBack;
+            // A new round must not resume guidance left over from the previous one.
+            _hasLastGuidance = false;
         }
 
         public virtual void OnDownCallBack()
@@ -71,6 +89,16 @@
 
         public virtual void OnUpCallBack()
         {
+            if (ResumeLastGuidance)
+            {
+                // Never resumed as hint-once, whichever way the guidance was first started.
+                if (_hasLastGuidance)
+                {
+                    Guidance(false, _lastGuidanceVoice, _lastNeedFinger);
+                }
+                return;
+            }
+
             // Restarts the repeating hint with no voice key and with Finger as its callback.
             Guidance(false, null);
         }
@@ -78,6 +106,9 @@
 
         public virtual void GameFinish()
         {
+            // A touch still held at the finish must not bring the guidance back on release.
+            _hasLastGuidance = false;
+
             for (int i = 0; i < _tweenList.Count; i++)
             {
                 _tweenList[i].Kill();
@@ -95,6 +126,11 @@
 
         public virtual void Guidance(bool isHintOnce, string guidanceVoice, bool isNeedFinger = true)
         {
+            // Remembered for OnUpCallBack, which reads it only when ResumeLastGuidance is on.
+            _hasLastGuidance = true;
+            _lastGuidanceVoice = guidanceVoice;
+            _lastNeedFinger = isNeedFinger;
+
             if (isHintOnce)
             {
                 if (guidanceVoice == null)
